The password box on the sign-in control gives no sign that Caps Lock is on. Typing is masked, so the user only finds out when the sign-in is refused, and may go on to reset a password that was right all along.

Show a short English notice, "Caps Lock is on", just below the password box while that box has the keyboard focus and Caps Lock is active. It should follow the key as it is switched, go away when the focus leaves or the control is unloaded, and never hang in the wrong place when the reset view opens or closes. Selecting the existing password on focus must stay.

Today the constructor only calls InitializeComponent, and the one reaction to keyboard focus in the password box is to select its content. Nothing in either place looks at the state of Caps Lock. Because the box masks what is typed, a user with Caps Lock on sees the same row of dots as one with it off. The gap is small, but it sits where a wrong letter case is hardest to notice and most annoying to work out afterwards.

I want the notice next to the box, not in the existing error text. That text is driven by LoginException on the view model, and the reset handler already writes PasswordSentString into it through a new Exception. If I pushed the Caps Lock state through the same property, a key press could wipe out a message the user still needs to read, and clearing the notice would mean guessing what was there before. Caps Lock is also purely a matter of the local keyboard and the focused element, so it belongs in the view and the view model need not know about it.

For the notice itself I use a ToolTip that the control opens and closes itself, placed at the bottom of txtPass. Assigning it to the box's own ToolTip property would be shorter, but then it would also appear on mouse hover with Caps Lock off, which would be a false statement. Keeping it as a private field, with only PlacementTarget pointing at the box, means the sole thing that opens it is my own check. It also needs no change to the markup, since the extra handlers can be attached right after InitializeComponent, when txtPass exists.

The check is a single expression: the hint is open exactly when txtPass.IsKeyboardFocused and Keyboard.IsKeyToggled(Key.CapsLock) are both true. I run it from three moments. Gaining focus matters because Caps Lock may have been switched while another field or another application was active. Key down matters because that is when the user switches it inside the box. Key up is a cheap second look, and it also helps after the layout changes. I take the preview variants of the key events so that the check runs even if the password box marks a key as handled for its own editing.

Take a user who already has Caps Lock on and clicks into the box. With the present code pb.SelectAll() runs and that is all, so typing "abc" stores "ABC" behind three dots with no hint. With the new code SelectAll still runs first, then both halves of the condition are true, IsOpen becomes true, and "Caps Lock is on" shows below the box before the first letter. If the user presses Caps Lock again, the toggle state turns false, IsOpen becomes false and the notice disappears while the focus stays put.

The opposite case works the same way. With Caps Lock off, focusing the box evaluates to true and false, so nothing opens and the control looks as it does now. Pressing Caps Lock halfway through a password raises the preview key down event, the condition becomes true and the notice appears at once. At present that same key press produces no visible reaction from this control.

Closing needs as much care as opening, because a ToolTip lives in its own small popup and does not vanish merely because its target does. Losing keyboard focus closes it directly instead of re-evaluating the condition, so I do not depend on when the focus property is updated relative to the event. Unloading the control closes it as well. That is probably redundant in most cases, since a removed element loses focus anyway, but a stray popup floating over the next screen would be worse than one extra handler.

The reset view is the less obvious case. Both handlers that set ForgotPasswordBoxVisible carry a comment saying that the password box changes size, and a button can be triggered by an access key, Enter or Escape without the focus leaving txtPass. An open popup would then stay where the box used to end. I therefore close the hint in both handlers. If the focus is still in the box, the next key event, typically the release of the very key that triggered the button, runs the check again and opens the hint against the new layout.

Two limits I accept. Dragging the window while the hint is open probably leaves it at its old position until it closes and reopens, because popups do not follow their window; tracking window moves seems too much machinery for a short notice. The text is a constant in English, whereas PasswordSentString comes from the view model, so whether the application translates its strings still has to be checked. Having the text in one constant makes that easy to follow up.

A UI test should pin down that the hint is closed after construction, opens on focus with Caps Lock on, follows the key in both directions, and closes on focus loss, on unload and when either reset handler runs. It should also confirm that focusing the box still selects its whole content. The toggle state comes from the real keyboard, so such a test has to send the key, or these steps have to be walked through by hand.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace GalreTia.Gateway.ConfigurationTool.Usercontrols.Database
@@ -11,9 +12,30 @@
     /// </summary>
     public partial class SignInControl : UserControl
     {
+        private const string CapsLockHintText = "Caps Lock is on";
+
+        /// <summary>
+        /// Opened and closed by this control only. It is not assigned to the password box as its
+        /// tooltip, since it would then also appear on mouse hover with Caps Lock off.
+        /// </summary>
+        private readonly ToolTip capsLockHint = new ToolTip
+        {
+            Content = CapsLockHintText,
+            Placement = PlacementMode.Bottom,
+            StaysOpen = true
+        };
+
         public SignInControl()
         {
             InitializeComponent();
+
+            capsLockHint.PlacementTarget = txtPass;
+
+            // The preview events also arrive for keys that the password box handles itself.
+            txtPass.PreviewKeyDown += txtPass_PreviewKeyChanged;
+            txtPass.PreviewKeyUp += txtPass_PreviewKeyChanged;
+            txtPass.LostKeyboardFocus += txtPass_LostKeyboardFocus;
+            Unloaded += SignInControl_Unloaded;
         }
 
         /// <summary>
@@ -37,6 +59,9 @@
         {
             if (sender is PasswordBox pb)
                 pb.SelectAll();
+
+            // Caps Lock may have been switched while the focus was elsewhere.
+            UpdateCapsLockHint();
         }
 
         /// <summary>
@@ -63,6 +88,9 @@
             // Change the password box to a different size
             var signInVM = (GalreTia.Gateway.ConfigurationTool.ViewModel.SignInVM)this.DataContext;
             signInVM.ForgotPasswordBoxVisible = true;
+
+            // An open hint would stay at the old position of the password box.
+            HideCapsLockHint();
         }
 
         /// <summary>
@@ -75,6 +103,7 @@
             // Change the password box back to original size
             var signInVM = (GalreTia.Gateway.ConfigurationTool.ViewModel.SignInVM)this.DataContext;
             signInVM.ForgotPasswordBoxVisible = false;
+            HideCapsLockHint();
 
             // If cancelled
             if (btnClicked.IsCancel)
@@ -91,5 +120,36 @@
             // could not execute.
             signInVM.LoginException = new Exception(signInVM.PasswordSentString);
         }
+
+        /// <summary>
+        /// Shared by key down and key up, so the hint follows Caps Lock while the user types.
+        /// </summary>
+        private void txtPass_PreviewKeyChanged(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPass_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideCapsLockHint();
+        }
+
+        /// <summary>
+        /// The hint is a popup of its own and must not outlive the control on screen.
+        /// </summary>
+        private void SignInControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            HideCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            capsLockHint.IsOpen = txtPass.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void HideCapsLockHint()
+        {
+            capsLockHint.IsOpen = false;
+        }
     }
 }
